The west end walk gives up too early. When it steps onto a facade bridge and finds nothing beyond it, the walk simply ends, even if another wall at the previous point would have led to an opening or a perpendicular return. Those walls are then missing from the west dimension chain.

When a bridge leads nowhere, the walk should go back to where it stood before that bridge and try the remaining candidates. No path may exceed three hops, an abandoned bridge must not influence the station range, and the log should show which bridges were given up.

The walk is greedy. On each hop it picks one wall, makes that wall the whole frontier and widens the station range to cover it. When a hop yields no candidate, `if (chosen == null) break;` ends everything. The comment above that line justifies this by saying further hops would reuse the same frontier and range. That is true of the current frontier, but it ignores the earlier point where the walk chose one wall over others.

For openings and returns this matters little, because each one chosen is a result in itself: it goes into a list and shows up in the dimension chain. A facade bridge is different. It goes into neither list and is only worth stepping onto if something lies beyond it. If nothing does, the walk has spent its choice on a wall that contributes nothing, and whatever the bridge displaced is lost as well.

The ordering makes this easy to hit. Before any opening is accepted, the order is opening, then a return on hop 1 only, then a bridge, then a return on later hops. So from hop 2 on, a bridge outranks a perfectly valid perpendicular return. The preference makes sense while the bridge might reach an opening, but today the return has no second chance when it doesn't.

Take a walk whose end is at station 20 ft. Two bridges touch the seeds: A reaches 24 and C reaches 22, and suppose A ranks first. Nothing connects to A, while an opening from 22 to 29 connects to C. Under the present lines hop 1 takes A, hop 2 finds nothing, and the loop breaks with no wall recorded. With the new behaviour hop 2 finds nothing, the walk returns to the seeds with the end back at 20, takes C on hop 1 and the opening on hop 2, and the end becomes 29.

The second case concerns a return. Hop 1 takes a bridge that ends at 24, and from there hop 2 offers another bridge to 27 and a return near 24. Today the bridge to 27 wins, hop 3 finds nothing, and the return is never added. With a step back, the walk resumes at hop 2 with the end at 24, the second bridge is out of the running, and the return joins the chain.

I considered simply ranking returns ahead of bridges on every hop. That would repair the second example, but it would stop the walk from passing a return on its way to an opening, which is what the existing order is there to allow. It also does nothing for the first example, where both candidates are bridges. Keeping the order and undoing only the choices that turn out to be empty is the smaller change in meaning.

Looking ahead from each bridge before choosing it would also work, but it would need the validation to run against hypothetical ranges and frontiers. Remembering the state just before each bridge is simpler. I keep a stack of checkpoints, each holding the hop number, the frontier, the two stations, the bridge itself and its endpoint distance for the log. Storing the frontier by reference is enough, because the walk assigns a fresh `HashSet<long>` when it moves on and leaves the old one alone.

Restoring the stations matters as much as restoring the frontier. A bridge raises `currentEnd`, and candidates are judged by how far they pass it. If the end stayed at 24 after A was abandoned, C at 22 would look as if it added nothing and would probably be refused. These values are also ref parameters, so restoring them means an abandoned bridge no longer leaves its reach behind in the caller's `startStation` and `endStation`.

The hop number goes back too. The loop increments after `continue`, so I set it to one less than the checkpoint's hop. Retrying on the same hop keeps the rules that depend on it, notably the preference for a return on hop 1, and it makes the limit mean three hops along one path instead of three attempts overall. Without that, two dead bridges would use up most of the budget before a good path was tried.

That raises the question of termination. An abandoned bridge stays in the known set, and known walls are turned away as candidates, so each bridge can be abandoned only once. Every step back therefore uses up one wall from a finite pool. In the worst case the walk visits each reachable bridge once, which should be small on a plan, though each retry does repeat the neighbour search.

The last hop needs its own rule. A bridge chosen on hop 3 can never lead anywhere, because the loop stops straight after it. Today it is logged as accepted with no effect on the lists, and it can displace a return found on the same hop. I only let a bridge be chosen while `hop < MaxWestWalkHops`. On the last hop a return can then be taken, and if there is none the hop counts as empty and triggers a step back. This also means the stack is always empty when the loop ends.

Once an opening or a return is recorded, the bridges before it have done their job, so I clear the stack. From then on, unless the walk steps onto another bridge, an empty hop ends the walk just as it does now, and no recorded wall is ever taken back. The limit of this approach is that a path that finds a return through one bridge is kept, even if a different bridge might have reached an opening. Weighing complete paths against each other would be a larger redesign, and I don't want to disturb results that the walk already records.

In the log, stepping back writes a record in the same key order as the others, with `accepted=no` and a reason saying that the bridge was abandoned. A bridge can therefore appear first with `accepted=yes` and later with `accepted=no`, and hop numbers can repeat after a step back. Anyone reading the log in order can follow this, but a script that only looks for the first verdict on a wall would need to take the last one. The parameter list of `WalkWestEndTerminal` stays as it is.

Tests should pin down both examples, checking the recorded wall IDs as well as the restored end station. I would add a chain of two dead bridges that unwinds to the seeds and leaves the lists and stations untouched, a return competing with a bridge on hop 3, and a walk where the first bridge leads straight to an opening, which should record exactly what it records today. These need plan walls, so a small model fixture is probably the practical way to run them.

@@ -4,7 +4,8 @@
  * gathers straight walls into a station lookup along stationAxis and runs envelope-ownership
  * diagnostics, restoring the input lists on a hard fail. It then tries to attach a fixed target
  * curtain opening and hands off to WalkWestEndTerminal, which accepts at most one wall per hop for
- * up to three hops, as vetted by TryValidateWestContinuation. The caller's chain and opening lists
+ * up to three hops along a path, as vetted by TryValidateWestContinuation, and steps back from a
+ * bridge wall that leads to no opening or return. The caller's chain and opening lists
  * are changed in place, and a shared set of known IDs keeps a wall from being taken twice.
  * BuildWestApprovedFacadeExtentV5 and LogWestOpeningTerminalValidationV5 combine the resulting
  * lists and ownership record into key=value log blocks.
@@ -237,8 +238,29 @@
         }
 
         /// <summary>
+        /// Largest number of walls the west end walk follows along any one path.
+        /// </summary>
+        private const int MaxWestWalkHops = 3;
+
+        /// <summary>
+        /// State of the west end walk just before it stepped onto a bridge wall. The walk returns
+        /// to it when the bridge leads to no opening or return.
+        /// </summary>
+        private sealed class WestBridgeCheckpoint
+        {
+            public int Hop { get; set; }
+            public HashSet<long> Frontier { get; set; }
+            public double StartStation { get; set; }
+            public double EndStation { get; set; }
+            public FacadeWallInfo Bridge { get; set; }
+            public double EndpointDistance { get; set; }
+        }
+
+        /// <summary>
         /// Walks connected bridge/opening/return walls from each seed terminal endpoint,
-        /// continuing while they extend the facade toward the required end. Bounded to three hops.
+        /// continuing while they extend the facade toward the required end. A bridge with no
+        /// opening or return beyond it is abandoned, and the walk resumes from the point before
+        /// it. Any one path is bounded to MaxWestWalkHops hops.
         /// </summary>
         private static void WalkWestEndTerminal(
             List<long> seedIds,
@@ -263,7 +285,12 @@
             // chosen, and choosing one ends the walk.
             bool acceptedWestFacing = false;
             bool stopAfterReturn = false;
-            for (int hop = 1; hop <= 3; hop++)
+            // One checkpoint per bridge stepped onto since the last recorded wall, newest on top.
+            // It is empty whenever the loop ends.
+            var bridgeTrail = new Stack<WestBridgeCheckpoint>();
+            // Stepping back also resets hop, so the limit applies to each path and not to the
+            // total number of attempts.
+            for (int hop = 1; hop <= MaxWestWalkHops; hop++)
             {
                 if (frontier.Count == 0) break;
                 if (stopAfterReturn) break;
@@ -354,7 +381,8 @@
 
                 // Before any opening is accepted the order is: opening wall, then a return only on
                 // hop 1, then a bridge, then a return on later hops. After an opening is accepted
-                // only a return qualifies, and it sets stopAfterReturn.
+                // only a return qualifies, and it sets stopAfterReturn. A bridge is never chosen on
+                // the last hop, because no hop is left to find anything beyond it.
                 if (!acceptedWestFacing && bestLocal != null)
                 {
                     chosen = bestLocal; chosenClass = "opening-wall"; chosenReason = "accepted west-facing opening/curtain continuation"; chosenDist = bestLocalEndDist;
@@ -363,7 +391,7 @@
                 {
                     chosen = bestReturn; chosenClass = "return-wall"; chosenReason = "accepted perpendicular return at west end"; chosenDist = bestReturnEndDist;
                 }
-                else if (!acceptedWestFacing && bestBridge != null)
+                else if (!acceptedWestFacing && bestBridge != null && hop < MaxWestWalkHops)
                 {
                     chosen = bestBridge; chosenClass = "facade-bridge"; chosenReason = "accepted west-facing bridge toward openings"; chosenDist = bestBridgeEndDist;
                 }
@@ -377,9 +405,35 @@
                     chosen = bestReturn; chosenClass = "return-wall"; chosenReason = "accepted perpendicular return"; chosenDist = bestReturnEndDist;
                 }
 
-                // No valid candidate this hop ends the walk. Further hops would reuse the same
-                // frontier and range, so they could not choose anything new.
-                if (chosen == null) break;
+                if (chosen == null)
+                {
+                    // Without a bridge to step back from, further hops would reuse the same
+                    // frontier and range, so they could not choose anything new.
+                    if (bridgeTrail.Count == 0) break;
+
+                    // The range is restored with the frontier, so the abandoned bridge does not
+                    // make the remaining candidates look too short.
+                    WestBridgeCheckpoint back = bridgeTrail.Pop();
+                    frontier = back.Frontier;
+                    currentStart = back.StartStation;
+                    currentEnd = back.EndStation;
+
+                    log.AppendLine("terminal=end");
+                    log.AppendLine("hop=" + back.Hop);
+                    log.AppendLine("candidateWallId=" + back.Bridge.ElementId);
+                    log.AppendLine("classification=facade-bridge");
+                    log.AppendLine("stationStartMm=" + FtToMm(back.Bridge.StartStation));
+                    log.AppendLine("stationEndMm=" + FtToMm(back.Bridge.EndStation));
+                    log.AppendLine("endpointDistanceMm=" + FtToMm(back.EndpointDistance));
+                    log.AppendLine("accepted=no");
+                    log.AppendLine("reason=abandoned bridge; no opening or return beyond it within the hop limit");
+
+                    // The loop increment brings hop back to the one the bridge was chosen on. The
+                    // bridge stays in the known set, so it cannot be chosen again and the walk
+                    // always ends.
+                    hop = back.Hop - 1;
+                    continue;
+                }
 
                 log.AppendLine("terminal=end");
                 log.AppendLine("hop=" + hop);
@@ -406,8 +460,27 @@
                     addedChain.Add(chosen.ElementId);
                 }
 
-                // The next hop searches only from the newly chosen wall, not from the original
-                // seeds.
+                if (string.Equals(chosenClass, "facade-bridge", StringComparison.Ordinal))
+                {
+                    // Taken before the frontier and range move, so it holds the state to return to.
+                    bridgeTrail.Push(new WestBridgeCheckpoint
+                    {
+                        Hop = hop,
+                        Frontier = frontier,
+                        StartStation = currentStart,
+                        EndStation = currentEnd,
+                        Bridge = chosen,
+                        EndpointDistance = chosenDist,
+                    });
+                }
+                else
+                {
+                    // A recorded opening or return justifies the bridges that led to it.
+                    bridgeTrail.Clear();
+                }
+
+                // Unless the walk steps back, the next hop searches only from the newly chosen
+                // wall, not from the original seeds.
                 frontier = new HashSet<long> { chosen.ElementId };
                 // These ref updates flow back into the caller's startStation and endStation.
                 currentStart = Math.Min(currentStart, Math.Min(chosen.StartStation, chosen.EndStation));
